In a funnel chart with a square base, the slice that contains the neck narrows evenly over its full height, so the configured neck height has no effect on it and no straight neck appears. The slice should narrow down to where the neck starts and then continue straight at the neck width, from any viewing angle. Slices whose neck is too thin to see should look as they do now.

The square branch of the neck code builds one SpikeMarker over the whole of rect and sets its SpikeLength to neckWidth / rect.Width. The neck width therefore decides how narrow the far end gets, but neckHeight plays no part, so the taper runs from one end of the slice to the other. Someone who sets a neck level on a square funnel gets the right width at the tip and a wrong silhouette everywhere before it.

Take a slice 160 wide and 100 high, with a neck 16 wide and 70 high. Today the marker gets the full height of 100 and a SpikeLength of 0.1, so 30 units along, where the neck should begin, the slice is still about 117 wide. With the new code the tapered part is 30 high with the same 0.1 ratio, so it reaches 16 exactly there. A second marker, 16 wide and 70 high with SpikeLength set to DEFAULT_DEPTH, which is 1, carries on straight to the end.

A single SpikeMarker takes one ratio, so I don't see a way to express the bend with its existing settings, and two markers are the natural fit. Both keep the same outline, backdrop, rotation and side count, so their corners should line up at the joint. I wrap them in a small shape, because the caller expects one object back. That shape shifts the origin along the up axis by the body height before drawing the neck, rather than giving the neck a rectangle with a non-zero Y, since I would have to check how SpikeMarker treats such an offset. It works from whatever axes are current, so a flipped slice needs no case of its own. The shift sits inside a RenderScope, so the body is drawn with the original axes whichever part goes first.

Draw order matters because the two parts can overlap on screen. I test the plane where the neck begins with CheckInsideVisible: if it is visible, the body goes first and the neck is painted over it, otherwise the order is reversed. A neck of one unit or less gets no part of its own. With a width of 0.1 on the same slice, the marker still gets the full height of 100 and the same tiny ratio as today, so the slice runs to a point instead of seeming to stop 70 units early. A neck wider than the slice gives a ratio above 1 both now and afterwards, and I leave that alone.

Two things still need a look. Each marker probably fits the backdrop to itself, so a gradient may restart at the joint, and the outline will probably show a line there, which suits a visible edge. A test should pin the body and neck heights for the 160 by 100 slice, the unchanged single marker for the 0.1 neck, and the order of the two parts when seen from either end.

@@ -244,7 +244,18 @@
 				{
 				case BaseStyle.SquareBase:
 					{
-						shape = new SpikeMarker(Outline, Backdrop, rect) { SpikeLength = neckWidth / rect.Width, StartAngle = rotation, SideCount = VERTEX_COUNT, Scale = DEFAULT_DEPTH };
+						// A neck of 1 pixel or less gets no part of its own; the slice then tapers
+						// over its whole height.
+						bool hasNeck = neckWidth > 1f;
+						float bodyHeight = hasNeck ? rect.Height - neckHeight : rect.Height;
+						var bodyRect = new RectangleF(rect.X, rect.Y, rect.Width, bodyHeight);
+						shape = new SpikeMarker(Outline, Backdrop, bodyRect) { SpikeLength = neckWidth / rect.Width, StartAngle = rotation, SideCount = VERTEX_COUNT, Scale = DEFAULT_DEPTH };
+						if (hasNeck)
+						{
+							var neckRect = new RectangleF(-neckWidth / 2f, 0, neckWidth, neckHeight);
+							var neck = new SpikeMarker(Outline, Backdrop, neckRect) { SpikeLength = DEFAULT_DEPTH, StartAngle = rotation, SideCount = VERTEX_COUNT, Scale = DEFAULT_DEPTH };
+							shape = new SquareNeckShape(shape, neck, bodyHeight);
+						}
 						break;
 					}
 				default:
@@ -303,6 +314,36 @@
 		#endregion
 
 		#region Custom funnel
+		/// <summary>
+		/// Square slice made of a tapered body and a straight neck that starts at bodyHeight.
+		/// </summary>
+		private class SquareNeckShape : ShapeBase2
+		{
+			private ShapeBase2 body;
+			private ShapeBase2 neck;
+			private float bodyHeight;
+			public SquareNeckShape(ShapeBase2 bodyShape, ShapeBase2 neckShape, float height)
+			{
+				body = bodyShape;
+				neck = neckShape;
+				bodyHeight = height;
+			}
+			protected override void ProcessRender(GraphicsStateBase g)
+			{
+				var right = g.SecondVector;
+				var up = g.ThirdVector;
+				var neckOrigin = g.FirstVector + up * bodyHeight;
+				// The part facing the viewer is drawn last, so it paints over the other one.
+				bool neckVisible = g.CheckInsideVisible(neckOrigin, right, -g.CrossVector);
+				if (neckVisible) g.DrawObject(body);
+				using (new GraphicsStateBase.RenderScope(g))
+				{
+					g.SetVectors(neckOrigin, right, up);
+					g.DrawObject(neck);
+				}
+				if (!neckVisible) g.DrawObject(body);
+			}
+		}
 		/// <summary>
 		/// Custom cilinder
 		/// </summary>
